When encrypting the database copy or exporting it in plain form fails a check, the exception says little about why. Integrity failures report only the first row that SQLite returns, a version mismatch omits the expected version, and the export and encryption checks do not say what state the file was found in. The messages should carry enough detail to diagnose a failure from the error alone.

In `VerificarAsync`, the integrity check runs through `ExecuteScalarAsync<string>`, which keeps only the first row that `PRAGMA integrity_check;` returns. A clean database yields the single row "ok". A damaged one yields one row per problem, and everything after the first is dropped. The exception then reads "({integridade}, version {versaoEncriptada})", which gives the version the copy has but not the version it was supposed to have. Just above it, "The database copy was not encrypted." does not say whether `Estado` found the copy in plain form or found it missing. In `ExportarEmClaroAsync` the final check throws "The database export is not a plain SQLite file." and says neither which state `Estado` returned nor whether the rekey branch ran. The `finally` block deletes the temp file straight afterwards, so nothing is left to inspect and the message is all the evidence there is.

I want these messages to say what was found and what was expected. For integrity, I read every row with `QueryAsync<string>` instead of the scalar call. A copy counts as clean only when there is exactly one row and it equals "ok", which is the same thing the old comparison assumed. The message lists the first five rows and adds a count of any further rows, so a badly damaged file does not produce a huge exception text. The version part gains "expected {versao}". For the two state checks, I capture the `EstadoFicheiro` value once in a local and put it in the message. The export also tracks whether it tried to decrypt, so a reader can tell whether `VACUUM INTO` already produced a plain file or a rekey attempt left it unreadable. I could wire in a logger instead, but nothing in this static class has one, and both callers already let these exceptions propagate. Richer exception text is the least intrusive way to get the detail out.

Results do not change. The same conditions still throw `InvalidOperationException`, and only the text is richer. Capturing the state in a local also means each check calls `Estado` once rather than reading the header again. If integrity_check returns no rows at all, `integridade.Count != 1` still treats the copy as failed, and the summary is empty, which is itself informative. `ToList` and `Take` rely on the implicit `System.Linq` import, which this project probably has since it already uses `File` and `Task` without usings.

For example, suppose the copy passes integrity but has user_version 3 when 4 was expected. Today the message is "(ok, version 3)". After the change it is "(ok, version 3, expected 4)". Suppose instead that `VACUUM INTO` leaves a zero-length file. `Estado` returns `Inexistente`. Today the text is the bare "not a plain SQLite file". After the change it ends with "(state Inexistente, decryption tried False)".

A test should corrupt a page in an encrypted copy and assert that the message contains more than one integrity row. A second test should force a version mismatch and check that "expected" appears with the right number.

@@ -103,8 +103,11 @@
             // The copy can come out encrypted with the source's key. That case is handled below.
             await origem.ExecuteAsync(new CommandDefinition("VACUUM INTO @temp", new { temp }, cancellationToken: ct));
 
+            // Recorded so a failed export says whether decryption was attempted.
+            var decifragemTentada = false;
             if (CifragemBaseDados.Estado(temp) == EstadoFicheiro.Cifrado)
             {
+                decifragemTentada = true;
                 // Opened with the same key, then rekey '' writes the pages back unencrypted.
                 await using var copia = new SqliteConnection(Ligacao(temp, chave));
                 await copia.OpenAsync(ct);
@@ -113,10 +116,12 @@
             }
 
             // Whichever path was taken, only a file with the plain header goes on. Otherwise the
-            // finally block deletes the temp.
-            if (CifragemBaseDados.Estado(temp) != EstadoFicheiro.EmClaro)
+            // finally block deletes the temp, so the message must carry what was found.
+            var estadoExportado = CifragemBaseDados.Estado(temp);
+            if (estadoExportado != EstadoFicheiro.EmClaro)
             {
-                throw new InvalidOperationException("The database export is not a plain SQLite file.");
+                throw new InvalidOperationException(
+                    $"The database export is not a plain SQLite file (state {estadoExportado}, decryption tried {decifragemTentada}).");
             }
 
             await using (var copia = new SqliteConnection(Ligacao(temp)))
@@ -143,22 +148,26 @@
     // Numa cópia cifrada a chave só se valida de facto na primeira leitura das páginas.
     private static async Task VerificarAsync(string caminho, string chave, long versao, CancellationToken ct)
     {
-        if (CifragemBaseDados.Estado(caminho) != EstadoFicheiro.Cifrado)
+        var estado = CifragemBaseDados.Estado(caminho);
+        if (estado != EstadoFicheiro.Cifrado)
         {
-            throw new InvalidOperationException("The database copy was not encrypted.");
+            throw new InvalidOperationException($"The database copy was not encrypted (state {estado}).");
         }
 
         await using var cifrada = new SqliteConnection(Ligacao(caminho, chave));
         await cifrada.OpenAsync(ct);
 
-        var integridade = await cifrada.ExecuteScalarAsync<string>(new CommandDefinition("PRAGMA integrity_check;", cancellationToken: ct));
+        var integridade = (await cifrada.QueryAsync<string>(new CommandDefinition("PRAGMA integrity_check;", cancellationToken: ct))).ToList();
         var versaoEncriptada = await cifrada.ExecuteScalarAsync<long>(new CommandDefinition("PRAGMA user_version;", cancellationToken: ct));
 
-        // A clean database makes integrity_check return the single row "ok".
-        if (integridade != "ok" || versaoEncriptada != versao)
+        // A clean database makes integrity_check return the single row "ok". Otherwise each row
+        // is a separate problem, so the first few go into the message with a count of the rest.
+        if (integridade.Count != 1 || integridade[0] != "ok" || versaoEncriptada != versao)
         {
+            var resumo = string.Join("; ", integridade.Take(5));
+            var restantes = integridade.Count > 5 ? $"; {integridade.Count - 5} more" : "";
             throw new InvalidOperationException(
-                $"The encrypted database copy failed its check ({integridade}, version {versaoEncriptada}).");
+                $"The encrypted database copy failed its check ({resumo}{restantes}, version {versaoEncriptada}, expected {versao}).");
         }
     }
 
